The battle tests only cover the second chance when the ad is watched. Nothing checks what happens when the offer is left unanswered, or that an online fall with no offer actually ends in a loss. Cover both paths so the fall is followed through to its end screen. Then a regression that leaves a player stuck mid-battle after falling gets caught.

Today AnAdGivesTheSecondChance calls PlayerFalls and taps WatchAd at once. It then checks the restored 40 health, the "place ads=second chance" log line and that Config.GameEnded stays false. That pins down the accepted offer only. The other branch, where the player ignores the offer, is touched only in passing by the ducks test's comment about the second chance's seven seconds going unanswered. No test asserts that this branch ends the battle, or that it ends as a loss. OnlineBattlesFindABotThatPlaysLikeAPersonWithoutSecondChances stops right after checking that "[WatchAd]" is missing from the screen. So if an online fall without an offer never reached the end screen, that test would still pass.

I want both declined paths covered. For the offline one I add a sibling test next to the ad test. It sets up the same way, with Menu(offline: false), StartBattle and PlayerFalls. It first checks that "[WatchAd]" is on screen, so I know the offer really appeared and the rest of the test is about ignoring it. Then it waits on EndGameScreen.Instance with Until. It asserts that Config.GameEnded is true, that the screen reads "You Lost!", and that the log never recorded "place ads=second chance", because no ad was watched. For the online test I extend the existing case instead of writing a new one. The setup with wins: 15 and the bot search is already there, and the fall has already happened. Only the outcome after the fall is missing.

I could have reused the ducks test, which already waits through the seven seconds. But that round is won by its clock and pays per duck, so it says nothing about a fall losing a duel. I also thought about reading the loss through EndScreenGold("You Lost!"). The only lost-battle gold figure the file relies on is the tournament round's zero, so I check the text with Assert.Contains on Screen() and make no claim about the payout.

For the time limit, the duck test's comment implies the unanswered offer lasts seven seconds. A 10-second Until leaves some room without hiding a hang. The online path has no offer, so it should end at least as quickly, and the same 10 seconds applies there. The online check needs "[WatchAd]" to stay absent, and the existing assertion already runs before the wait. I leave it in place and add the wait after it.

Here is what the two cases give. Offline, after PlayerFalls, the current suite taps WatchAd and ends with health at 40 and GameEnded false. The new case leaves the screen alone. Within 10 seconds of frames the end screen appears with "You Lost!", GameEnded is true, and there is no second-chance ad line in the log. Online, the current test ends as soon as "[WatchAd]" is found missing. With the change it goes on to require the end screen and "You Lost!" within 10 seconds.

@@ -102,6 +102,21 @@
     }
 
     [Fact]
+    public void AnUnansweredSecondChanceLosesTheBattle()
+    {
+        Menu(offline: false);
+        StartBattle();
+        // The fall brings up the offer, and it is left untouched.
+        PlayerFalls();
+        Assert.Contains("[WatchAd]", Screen());
+        // The offer's seven seconds run out and the battle ends as a loss, with no ad shown.
+        Until(() => EndGameScreen.Instance != null, 10);
+        Assert.True(Config.GameEnded);
+        Assert.Contains("You Lost!", Screen());
+        Assert.DoesNotContain("place ads=second chance", Log.ToString());
+    }
+
+    [Fact]
     public void TheEndScreenOpensAChestForAnAd()
     {
         Menu(offline: false);
@@ -127,6 +142,10 @@
         PlayerFalls();
         // Online battles offer no ad second chance.
         Assert.DoesNotContain("[WatchAd]", Screen());
+        // Without the offer the fall goes on to the end screen as a loss.
+        Until(() => EndGameScreen.Instance != null, 10);
+        Assert.True(Config.GameEnded);
+        Assert.Contains("You Lost!", Screen());
     }
 
     [Fact]
